Asking for a verification code and logging in each pass the phone number on exactly as it was typed. If a carrier requests the code with "138 0000 0000" and logs in with "13800000000", the two calls carry different numbers, so the code may not match. Pasted numbers with dashes or invisible marks, and full-width digits from a Chinese keyboard, cause the same trouble.

Both calls should treat these spellings as one number. Numbers already written plainly must go through unchanged, a country prefix must stay as entered, and text that is not a phone number must be passed on as given.

Login hands phoneNumber and code straight to the repository, and GetPhoneCode does the same with phone. Neither method looks at how the number is written. That would not matter if the two calls were unrelated, but they are two halves of one sign-in: the first has a code issued for a number, and the second presents that code together with the number again. The pair only works if both strings name the same phone in the same way.

CarrierApplication calls the two methods separately, each with its own string argument, so nothing in the program forces the two values to be identical. A person may type the number into one field and paste it into another, or come back to the login step and enter it afresh. The repository probably looks the code up by the string it receives, in which case a stray space is enough to make a correct code look wrong. I still have to check whether the implementation cleans the number itself; if it does, the new step is harmless, because it gives an already plain number back untouched.

Take "138 0000 0000" given to GetPhoneCode and "13800000000" given to Login. Under the present lines the repository receives thirteen characters in the first call and eleven in the second, and the strings are not equal. Under the new lines NormalizePhone skips the two spaces, so the first call passes "13800000000", and the second passes the same text because every character is already a plain digit.

I want the rule in one private helper that both methods call. Writing a Trim into each method would be shorter, but it only handles the ends of the string and misses the grouping in the middle, which is the usual way people write a mobile number. Cleaning in only one of the two methods would be worse than doing nothing, since a person who consistently types the spaces would then send two different strings where today they send the same one. The service is the right level because both halves of the sign-in pass through it.

The characters to drop are those people and devices put between digits without meaning anything by them. Whitespace is covered by char.IsWhiteSpace, which also takes in the non-breaking and the ideographic space. Dashes go by Unicode category, so the ordinary hyphen and its full-width form are handled alike. The Format category covers invisible direction marks that can come along when a number is copied from a contact card; these are especially awkward because the person sees nothing wrong on the screen.

Full-width digits need converting, not dropping. A Chinese input method can produce U+FF11 where a plain 1 is meant, and the two compare as different characters. The range U+FF10 to U+FF19 runs in the same order as 0 to 9, so subtracting the start and adding '0' gives the plain digit. I write the bounds as escapes because the literal characters look almost like the ASCII ones in an editor and would be easy to misread next to the ordinary digit check.

The country prefix is a deliberate limit. "+86 138-0000-0000" becomes "+8613800000000", which keeps the plus and the 86. Stripping them would make that spelling equal to the bare eleven digits, but this code does not tell me which form the repository expects, and someone who signs in with the prefix today must not suddenly be sent on under another number. So a plus is kept when nothing has been collected before it, and prefixed and bare spellings remain distinct, as they are now.

Anything else in the text means it is not a number in the sense handled here, and then the original string goes on whole. A value such as "abc-123" reaches the repository as "abc-123", not as a half-cleaned remnant, and whatever answer the repository gives for it today still applies. Text made up only of separators is likewise returned as it came, and null stays null, so the helper introduces no exception of its own. A number with brackets also falls under this rule; I accept that, as brackets are not usual for mobile numbers.

The verification code itself stays out of this. Login passes it on as before, since the mismatch comes from the number being entered twice, whereas the code is entered only once. The signatures and the return value of Login keep their shape, so CarrierApplication needs no adjustment. One thing to check is stored data: if a carrier was ever saved under a number containing spaces, a login with that spelling would now look for the plain one. The comment on the repository field says calls are passed on, so it should mention that phone numbers take a single form first.

A test should use a recording ICarrierRepository and compare what it receives. The central case sends "138 0000 0000" through GetPhoneCode and "13800000000" through Login and expects equal strings. Beside it belong a dashed number, full-width digits, a number wrapped in U+202D and U+202C, the prefixed form keeping its plus, and the pass-through cases: a plain number, "abc-123", blank text and null. Login should also be shown to pass the code unchanged and to return the very Carrier the repository gives.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using VELLERIO.Core.Repository;
 
 namespace VELLERIO.Core.Domain
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Holds the repository given at construction; login, profile, photo and location calls are
-        /// all passed on to it.
+        /// all passed on to it. Phone numbers are first brought to one form, see NormalizePhone.
         /// </summary>
         private ICarrierRepository mCarrierRepository;
 
@@ -21,13 +23,17 @@
         /// <summary>
         /// 登录
         /// </summary>
-        /// <param name="phoneNumber"></param>
+        /// <param name="phoneNumber">
+        /// May be written with spaces, dashes or full-width digits, as in GetPhoneCode.
+        /// </param>
         /// <param name="code"></param>
         public Carrier Login(string phoneNumber, string code)
         {
           // Returns whatever the repository gives for this phone number and code; nothing here
           // checks or stores the result.
-          return  mCarrierRepository.Login(phoneNumber, code);
+          // The number takes the same form as in GetPhoneCode, so that the code issued there is
+          // looked up under the same number; the code itself goes on unchanged.
+          return  mCarrierRepository.Login(NormalizePhone(phoneNumber), code);
         }
 
         /// <summary>
@@ -71,10 +77,12 @@
 
         /// <summary>
         /// 获取手机验证码
+        /// The number may be written with spaces, dashes or full-width digits, as in Login.
         /// </summary>
         public void GetPhoneCode(string phone)
         {
-            mCarrierRepository.GetPhoneCode(phone);
+            // Must stay in step with Login, which presents the code together with the number.
+            mCarrierRepository.GetPhoneCode(NormalizePhone(phone));
         }
 
         /// <summary>
@@ -86,5 +94,48 @@
             // swapping them compiles silently because both are double.
             mCarrierRepository.SaveLocation(carrierid, latitude, longitude, addr);
         }
+
+        /// <summary>
+        /// 统一手机号格式
+        /// Drops whitespace, dashes and invisible marks, and turns full-width digits into plain
+        /// ones. Text with anything else in it, or with separators only, comes back as given.
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <returns></returns>
+        private static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+
+            StringBuilder number = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                    number.Append((char)('0' + (c - '\uFF10')));
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    // A country prefix is kept as entered.
+                    number.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c)
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation
+                    && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    // Not a plain phone number; the repository decides what to do with it.
+                    return phone;
+                }
+            }
+
+            return number.Length == 0 ? phone : number.ToString();
+        }
     }
 }
